When a group is rendered before its template has been applied, the line count it returns is only an estimate, and it is often wrong. It can exceed the limit, fall short once lines are skipped, or even go negative. It also ignores the requested start subgroup and anything nested deeper than one level. The grid uses this number to work out how much of a page is filled, so pages can come out too short or too long. The count returned without a template should equal the count the same call returns once the template is there.

Render returns how many lines a group accounts for, header included, and that number matters beyond the group itself. The grid calls it on a top group with what is left of the page, `pageSize - c`, and keeps the result as the number of lines actually rendered. A parent group does the same with its children: it adds what `oGroup.Render` returns to its own total and passes `iMax - iRenderCount` as the budget. A wrong count from one child therefore distorts the budget of every later one.

The trouble sits in the branch that runs when there is no rows container. It gathers an item count, then adds `Math.Min(iItemCount, iMax) - iSkip` to the header line. Freshly created groups probably go through this branch first, since their templates are not applied when the parent renders them, so this is an ordinary path and not a rare one.

For a group that holds rows, the formula disagrees with the row loop on two points. The row loop reserves one line of the budget for the header, so it stops at `iMax - 1` rows, while the estimate allows `iMax` items on top of the header. And the estimate subtracts the skip after applying the cap, so skipped rows use up budget they should not. With 10 rows, skip 0 and limit 5, the present code says 6 where the loop gives 5. With skip 2 and limit 5 it says 1 + 5 - 2 = 4, while the loop builds rows 2 to 5 and the total is 5.

A skip beyond the end is worse. With 3 rows, skip 5 and a generous limit, the estimate is 1 + 3 - 5 = -1, and a negative count makes a caller believe it has more room than before. The rendering path adds no rows in that case, because it enters the loop only when `iSkip` is below the row count, and the header still counts. The right answer is 1.

For nested groups the estimate looks one level down and no further. An expanded group holding one expanded subgroup, which in turn holds an expanded subgroup of 8 rows, counts 1 + (1 + 1) = 3 if the middle group has no row indices of its own. The true figure is 11. The start subgroup is not consulted at all: with three expanded children of 4 rows each and a request to start at the third, a limit of 20 yields 16 where 6 is right.

I could patch the arithmetic by moving the skip inside the minimum and using `RenderCount` for the children. That settles the flat cases, but a budget that ends inside a nested group, or a start subgroup two levels down, still needs a walk. Forcing the template to be applied inside Render would avoid counting altogether, but it changes when visual elements come to life and could trigger rendering at a moment the grid does not expect. A pure count has no such side effects.

So I add `CountLines`, which takes the same three arguments as Render and walks the groups by the same rules. It counts the header, stops there when the group is collapsed, and treats a request to start at the group itself as starting at the top. Otherwise it moves to the first child that is or contains the requested subgroup, passes over children that fit wholly in the skip, and hands each remaining child only the budget left. Once one child has been counted, the start subgroup and the skip are used up. The three examples with nesting or a start subgroup or an overlong skip then give 11, 6 and 1.

The row arithmetic is the part most likely to drift apart again, so I put it in one small method, `CountRows`, and let the row loop take its end from it. The result is the smaller of the rows after the skip and `iMax - 1`, never below zero. For 10 rows, skip 2 and limit 4 that is 3, so the loop still builds rows 2, 3 and 4 and behaves as it does now. A full render passes `int.MaxValue`, and subtracting one from that is safe.

The template branch keeps its own walk over child groups, because there the walk also builds the visual children, and I prefer not to interleave counting and building through flags. The cost is two walks that must agree, which the doc comment on `CountLines` states. The signature and the meaning of Render's arguments stay as they are, and a collapsed group without a template still returns 1. It remains to be checked that nothing in the grid's paging compensates for the old, inflated numbers.

A test should compare the two paths directly: call Render on a group without its template, apply the template, call it again with the same arguments and expect equal results. The useful cases are a flat group with skip 2 and limit 5, a skip past the last row, a limit that ends inside a second-level group, a start subgroup that is not the first child, and a collapsed child in the middle.

@@ -269,6 +269,47 @@
         }
 
         /// <summary>
+        /// The number of lines Render accounts for with the same arguments, found without any
+        /// template part. The walk must follow the same start, skip and budget rules as Render.
+        /// </summary>
+        private int CountLines(GridViewGroup oSubGroup, int iSkip, int iMax)
+        {
+            int iCount = 1; // header
+            if (!this.IsExpanded)
+                return iCount;
+            if (this.Groups.Count == 0)
+                return iCount + this.CountRows(iSkip, iMax);
+
+            if (oSubGroup == this)
+                oSubGroup = null;
+            int iIndex = 0;
+            while (oSubGroup != null && iIndex < this.Groups.Count && !oSubGroup.IsDescendantOf(this.Groups[iIndex]))
+                iIndex++;
+            for (; iIndex < this.Groups.Count && iCount < iMax; iIndex++)
+            {
+                GridViewGroup oGroup = this.Groups[iIndex];
+                int iGroupCount = oGroup.RenderCount;
+                if (iGroupCount > iSkip)
+                {
+                    iCount += oGroup.CountLines(oSubGroup, iSkip, iMax - iCount);
+                    oSubGroup = null;
+                    iSkip = 0;
+                }
+                else
+                    iSkip -= iGroupCount;
+            }
+            return iCount;
+        }
+
+        /// <summary>
+        /// The number of rows left after iSkip that fit in iMax lines, one of which is the header.
+        /// </summary>
+        private int CountRows(int iSkip, int iMax)
+        {
+            return Math.Max(0, Math.Min(this.RowIndices.Count - iSkip, iMax - 1));
+        }
+
+        /// <summary>
         /// Does nothing before a Render has found the rows container. Otherwise it refreshes each
         /// row and recurses into each nested group.
         /// </summary>
@@ -296,7 +337,7 @@
         /// <summary>
         /// Returns the number of lines it accounts for, including its own header. oSubGroup names
         /// the subgroup to start from, iSkip is the number of lines to pass over, and iMax is the
-        /// most lines to render.
+        /// most lines to render. The result is the same whether or not the template is applied yet.
         /// </summary>
         internal int Render(GridViewGroup oSubGroup, int iSkip, int iMax)
         {
@@ -353,7 +394,8 @@
                             if (iGroupCount > iSkip)
                             {
                                 // The child gets only the budget that is left, and its returned
-                                // count is added to this group's total.
+                                // count is added to this group's total. That count is exact even
+                                // when the child has no template yet.
                                 iRenderCount += oGroup.Render(oSubGroup, iSkip, iMax - iRenderCount);
                                 // The child is passed to Visual.DetachFromVisualTree before it is
                                 // added here, because a Silverlight element can have only one
@@ -379,7 +421,8 @@
                             // One line of the budget belongs to the header, so at most iMax - 1
                             // rows are rendered. With 10 rows, iSkip 2 and iMax 4, rows 2, 3 and 4
                             // are built and the method returns 4.
-                            for (int iRowIdx = iSkip; iRowIdx < this.RowIndices.Count && (iRowIdx - iSkip) < (iMax - 1) ; iRowIdx++)
+                            int iRowEnd = iSkip + this.CountRows(iSkip, iMax);
+                            for (int iRowIdx = iSkip; iRowIdx < iRowEnd; iRowIdx++)
                             {
                                 // A row index past the end of the item list builds no row, but
                                 // still counts toward the total on the next line.
@@ -406,23 +449,11 @@
                     this._rows.Children.Clear();
                 }
             }
-            else if (this.IsExpanded)
-            {
-                // Without a template the count is estimated. Each subgroup counts as 1 plus its
-                // rows and direct subgroups when expanded, and a group without subgroups counts
-                // its rows.
-                int iItemCount = 0;
-                if (this.Groups.Count > 0)
-                {
-                    foreach (GridViewGroup group in this.Groups)
-                    {
-                        iItemCount += (1 + (group.IsExpanded ? group.RowIndices.Count + group.Groups.Count : 0));
-                    }
-                } else
-                    iItemCount += this.RowIndices.Count;
-                // The estimate is capped at iMax and reduced by iSkip. A group with 10 rows, iSkip
-                // 2 and iMax 5 returns 1 + 5 - 2 = 4.
-                iRenderCount += Math.Min(iItemCount, iMax) - iSkip;
+            else
+            {
+                // Without a template nothing is built, but the lines are counted as if it were. A
+                // group with 10 rows, iSkip 2 and iMax 5 returns 1 + 4 = 5.
+                iRenderCount = this.CountLines(oSubGroup, iSkip, iMax);
             }
 
             return iRenderCount;
